When a worksheet is saved, each ignored-error entry lists its cell ranges exactly as they were collected. If flags were set cell by cell, a solid block is written as one reference per cell, and duplicates or cells inside a listed block are repeated. An indicator that has flags but no cells still gets an entry. Write each entry with ranges joined into larger rectangles where they fit together and with covered ranges left out, and write nothing for indicators without cells. The covered cells must not change. Lists that cannot be shortened must keep their present text and order; shortened ones may be reordered.

BuildSqref takes whatever GetCellRanges returns and writes one reference per rectangle, in list order, with a space between entries. It never looks at how the rectangles relate to each other. If the list holds a separate rectangle for each cell of a block, the text has as many references as the block has cells. The result is correct, but its length follows the history of how the ranges were collected and not the area they cover.

A small block shows it. Take four rectangles with zero width and height at (0,0), (0,1), (1,0) and (1,1). Left and Right coincide and so do Top and Bottom, so each one becomes a bare cell name: GetCellName(1,1), GetCellName(1,2), GetCellName(2,1) and GetCellName(2,2), separated by spaces. The same area stored as one Rectangle(0,0,1,1) gives GetCellName(1,1), a colon and GetCellName(2,2). I want the first list to produce the text of the second.

There is a related gap at the other end. The pre-scan in WriteIgnoredErrors and the early return in WriteErrorIndicator both look only at GetIgnoreOptions. An indicator with flags and an empty range list passes both tests, so its element is opened although BuildSqref returns an empty string for it. That element probably ends up with an empty reference attribute, which says nothing useful to a reader. If it is the only flagged indicator, the container exists solely for it.

I deal with that second point through one shared predicate, HasIgnoredCells, which requires nonzero options and at least one range. The pre-scan and the element writer have to agree, because otherwise the container could open with no child. Today they agree because both repeat the same comparison; with a two-part condition I prefer to have it in one place. The flags are tested first, so the ranges of an unflagged indicator are not asked for.

For the joining, the simplest idea is to compare every pair and restart after each success. That is easy to get right but grows badly for the very input that matters, a long list of single cells. Sorting gives the same joins more cheaply. If rectangles are ordered by Left, then Right, then Top, all those with the same column span lie next to each other from top to bottom, and one pass can join each with the one before it when they touch or overlap. The mirrored order by Top, Bottom and Left does the same for rectangles with the same row span.

One round of both passes is not always enough. Take single cells at (0,0) and (1,0) plus Rectangle(0,1,1,0), which is the two cells below them. The vertical pass finds no equal column spans, and the horizontal pass joins the two single cells into Rectangle(0,0,1,0). Only now does that row have the same span as the one under it, so a second vertical pass is needed to reach Rectangle(0,0,1,1). I therefore repeat the round until the count stops falling. Every round but the last removes at least one rectangle, so the loop must end.

The arithmetic needs care because Right and Bottom are inclusive here: the present code adds 1 to Right and names that cell as the last one, and a single cell has zero width. Neighbours therefore touch when the next Top is at most the current Bottom plus 1, not when the two are equal. Rectangle.Union takes the minimum of the near edges and the maximum of the far edges, and Rectangle.Contains compares edges with inclusive bounds, so both give the right answer for this convention. Rectangle.IntersectsWith would not, since it treats the far edge as outside, and I stay away from it.

The passes also absorb duplicates, because two equal rectangles have the same span and overlap. They do not catch a cell strictly inside a larger block. For Rectangle(0,0,2,2) followed by Rectangle(1,1,0,0), the present text is GetCellName(1,1), a colon, GetCellName(3,3), a space and GetCellName(2,2). The last name adds nothing. DropCoveredRanges removes it, so only the first reference remains.

That step compares each range with the blocks that could cover it, and a single cell can cover only an equal cell, which the passes have already absorbed. Leaving single cells out of the candidates means that a scattered list with no blocks costs almost nothing here. A list with very many separate blocks is still quadratic in this step, which I accept because it runs once, after the joining has shortened the list. Since no two equal rectangles remain at that point, two ranges can never remove each other.

I do not aim for the smallest possible set of rectangles. Two blocks that overlap only at a corner stay as two references, and an L-shaped area is split in whichever way the vertical pass reaches first. Both results cover exactly the right cells. Cutting rectangles apart to find a better cover would add much more logic and could even lengthen some lists. Every join made here is exact: equal span on one axis and contact on the other means that the union contains no extra cell.

The order of references deserves a decision. Sorting would reorder even a list in which nothing joins, and then saved text would change for no gain. CombineRanges therefore returns the list it was given when the final count equals the starting count. Two diagonal cells, at (1,1) and then (0,0), still give GetCellName(2,2) followed by GetCellName(1,1). When something does shrink, the list comes out ordered by Top, Bottom and Left, which is repeatable for the same set of ranges.

The work has to happen on a copy. GetCellRanges probably hands out the indicator's own list, and sorting or shortening that while saving would change the sheet as a side effect. A list with fewer than two entries skips all of this. The reference formatting moves to AppendRange unchanged in effect, so the loop in BuildSqref is left with ranges and separators only.

I considered merging indicators that have the same flags into one element too, but that would change the number and order of elements, and I have not checked whether the collection already takes care of it. Keeping one child per indicator that has flags and cells limits the difference to the reference text and the dropped empty entries. BuildSqref keeps its signature and its null check. The data holder calls WriteDocument with a writer and a sheet, and that call has no part in this.

Tests should save a sheet and read the references back. They should pin down the four-cell block, the case that needs a second round, a duplicate, a cell inside a block, two blocks overlapping at a corner, and diagonal cells in reverse order staying as they are. A comparison of the covered cells before and after, over a handful of irregular shapes, guards against a wrong join. Another case should have an indicator with flags but no ranges, alone and beside a normal one, expecting no container in the first and a single child in the second. Finally, the indicator's own range list should be the same after saving as before.

@@ -1,6 +1,7 @@
 /*
- * Serializes parts of a worksheet to XML. Error indicators that have ignore flags become one
- * container element with a child per indicator, holding its cell ranges and one attribute per set
+ * Serializes parts of a worksheet to XML. Error indicators that have ignore flags and cover at
+ * least one cell become one container element with a child per indicator, holding its cell ranges,
+ * joined into larger rectangles where they fit together, and one attribute per set
  * flag. Custom properties become elements, each linked by relation id to a new package part that
  * holds the property's value as UTF-16 bytes. WriteDocument writes the comment authors before the
  * comments, because the comments writer needs the map the authors writer returns. It then makes
@@ -22,7 +23,8 @@
 internal partial class XlsxSerializer  {
     /// <summary>
     /// A null or empty indicator collection writes nothing. The container is written only when at
-    /// least one indicator has nonzero ignore options, so an empty container is never emitted.
+    /// least one indicator has nonzero ignore options and a cell range to apply them to, so an
+    /// empty container is never emitted.
     /// </summary>
     private void WriteIgnoredErrors(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.XlsWorksheet sheet)
     {
@@ -40,10 +42,10 @@
         int count = indicators.Count;
         bool hasIgnored = false;
         // This pre-scan only decides whether any output will exist. It stops at the first
-        // indicator with flags.
+        // indicator with both flags and cells.
         for (int i = 0; i < count; i++)
         {
-            if (indicators[i].GetIgnoreOptions() != 0)
+            if (HasIgnoredCells(indicators[i]))
             {
                 hasIgnored = true;
                 break;
@@ -53,14 +55,23 @@
             return;
 
         writer.WriteStartElement(RecordTableEnumerator.b("", 16));
-        // Every indicator is passed on here. WriteErrorIndicator skips the ones with zero options,
-        // so the container holds only flagged indicators.
+        // Every indicator is passed on here. WriteErrorIndicator skips the ones with zero options
+        // or no cells, so the container holds only flagged indicators that cover something.
         for (int i = 0, total = indicators.Count; i < total; i++)
         {
             ErrorIndicator indicator = indicators[i];
             this.WriteErrorIndicator(writer, indicator);
         }
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// An indicator is worth writing when it has at least one ignore flag and at least one range.
+    /// The pre-scan and WriteErrorIndicator share this test, so they always agree.
+    /// </summary>
+    private static bool HasIgnoredCells(ErrorIndicator indicator)
+    {
+        return indicator.GetIgnoreOptions() != 0 && indicator.GetCellRanges().Count != 0;
     }
 
     private void WriteErrorIndicator(System.Xml.XmlWriter writer, ErrorIndicator indicator)
@@ -69,8 +80,9 @@
             throw new System.ArgumentNullException(RecordTableEnumerator.b("", 16));
         if (indicator == null)
             throw new System.ArgumentNullException(RecordTableEnumerator.b("", 16));
-        // An indicator with no ignore flags produces no element at all.
-        if (indicator.GetIgnoreOptions() == 0)
+        // An indicator with no ignore flags, or with no cells to apply them to, produces no
+        // element at all.
+        if (!HasIgnoredCells(indicator))
             return;
 
         writer.WriteStartElement(RecordTableEnumerator.b("", 16));
@@ -98,35 +110,125 @@
     }
 
     /// <summary>
-    /// Builds a space-separated list of ranges. The rectangles are zero-based, so each coordinate
-    /// gets +1 before GetCellName. For Rectangle(0,0,2,1), Left=0, Top=0, Right=2 and Bottom=1,
-    /// which gives GetCellName(1,1), then ':', then GetCellName(3,2). An empty range list returns
-    /// an empty string.
+    /// Builds a space-separated list of ranges. CombineRanges first joins ranges that form a
+    /// larger rectangle and leaves out the ones that another range covers, so the list can be
+    /// shorter than the indicator's own, but it always names the same cells. An empty range list
+    /// returns an empty string.
     /// </summary>
     private string BuildSqref(ErrorIndicator indicator)
     {
         if (indicator == null)
             throw new System.ArgumentNullException(RecordTableEnumerator.b("", 11));
 
-        System.Collections.Generic.List<System.Drawing.Rectangle> ranges = indicator.GetCellRanges();
+        System.Collections.Generic.List<System.Drawing.Rectangle> ranges = CombineRanges(indicator.GetCellRanges());
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         for (int i = 0, count = ranges.Count; i < count; i++)
         {
-            System.Drawing.Rectangle range = ranges[i];
-            string cellName = CellAddressHelper.GetCellName(range.Left + 1, range.Top + 1);
-            builder.Append(cellName);
-            // A rectangle whose corners coincide is written as a single cell name, with no colon.
-            if (range.Left != range.Right || range.Top != range.Bottom)
-            {
-                builder.Append(':');
-                cellName = CellAddressHelper.GetCellName(range.Right + 1, range.Bottom + 1);
-                builder.Append(cellName);
-            }
+            AppendRange(builder, ranges[i]);
             // The separator goes only between entries, never after the last one.
             if (i != count - 1)
                 builder.Append(' ');
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// The rectangles are zero-based, so each coordinate gets +1 before GetCellName. For
+    /// Rectangle(0,0,2,1), Left=0, Top=0, Right=2 and Bottom=1, which gives GetCellName(1,1),
+    /// then ':', then GetCellName(3,2).
+    /// </summary>
+    private static void AppendRange(System.Text.StringBuilder builder, System.Drawing.Rectangle range)
+    {
+        builder.Append(CellAddressHelper.GetCellName(range.Left + 1, range.Top + 1));
+        // A rectangle whose corners coincide is written as a single cell name, with no colon.
+        if (range.Left != range.Right || range.Top != range.Bottom)
+        {
+            builder.Append(':');
+            builder.Append(CellAddressHelper.GetCellName(range.Right + 1, range.Bottom + 1));
+        }
+    }
+
+    /// <summary>
+    /// Returns ranges that cover the same cells with fewer rectangles, ordered by top, bottom and
+    /// left. When nothing can be saved, the given list is returned in its own order.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Drawing.Rectangle> CombineRanges(System.Collections.Generic.List<System.Drawing.Rectangle> ranges)
+    {
+        if (ranges.Count < 2)
+            return ranges;
+
+        // Joining sorts its input, so it works on a copy and leaves the indicator's list alone.
+        System.Collections.Generic.List<System.Drawing.Rectangle> combined = new System.Collections.Generic.List<System.Drawing.Rectangle>(ranges);
+        int previousCount;
+        // A join in one direction can make a join in the other possible, so both are repeated
+        // until the list stops shrinking.
+        do
+        {
+            previousCount = combined.Count;
+            combined = JoinNeighbours(combined, true);
+            combined = JoinNeighbours(combined, false);
+        }
+        while (combined.Count < previousCount);
+
+        combined = DropCoveredRanges(combined);
+        return combined.Count < ranges.Count ? combined : ranges;
+    }
+
+    /// <summary>
+    /// Joins rectangles that have the same columns (vertical) or the same rows (not vertical) and
+    /// touch or overlap. Right and Bottom are inclusive, so neighbours are one apart.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Drawing.Rectangle> JoinNeighbours(System.Collections.Generic.List<System.Drawing.Rectangle> ranges, bool vertical)
+    {
+        // After sorting, a rectangle can only join the one that was kept last.
+        if (vertical)
+            ranges.Sort(CompareByColumns);
+        else
+            ranges.Sort(CompareByRows);
+
+        System.Collections.Generic.List<System.Drawing.Rectangle> joined = new System.Collections.Generic.List<System.Drawing.Rectangle>();
+        foreach (System.Drawing.Rectangle range in ranges)
+        {
+            int last = joined.Count - 1;
+            bool canJoin = false;
+            if (last >= 0 && vertical)
+                canJoin = joined[last].Left == range.Left && joined[last].Right == range.Right && range.Top <= joined[last].Bottom + 1;
+            else if (last >= 0)
+                canJoin = joined[last].Top == range.Top && joined[last].Bottom == range.Bottom && range.Left <= joined[last].Right + 1;
+
+            if (canJoin)
+                joined[last] = System.Drawing.Rectangle.Union(joined[last], range);
+            else
+                joined.Add(range);
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Removes ranges that lie inside another one and keeps the order of the rest. The input must
+    /// hold no equal rectangles, which JoinNeighbours ensures.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Drawing.Rectangle> DropCoveredRanges(System.Collections.Generic.List<System.Drawing.Rectangle> ranges)
+    {
+        // A single cell cannot cover a different range, so only larger blocks are candidates.
+        System.Collections.Generic.List<System.Drawing.Rectangle> blocks = ranges.FindAll(range => range.Width != 0 || range.Height != 0);
+        return ranges.FindAll(range => !blocks.Exists(block => block != range && block.Contains(range)));
+    }
+
+    private static int CompareByColumns(System.Drawing.Rectangle x, System.Drawing.Rectangle y)
+    {
+        int result = x.Left.CompareTo(y.Left);
+        if (result == 0)
+            result = x.Right.CompareTo(y.Right);
+        return result != 0 ? result : x.Top.CompareTo(y.Top);
+    }
+
+    private static int CompareByRows(System.Drawing.Rectangle x, System.Drawing.Rectangle y)
+    {
+        int result = x.Top.CompareTo(y.Top);
+        if (result == 0)
+            result = x.Bottom.CompareTo(y.Bottom);
+        return result != 0 ? result : x.Left.CompareTo(y.Left);
     }
 
     /// <summary>
